Selecting items from the Rooms 3D panel always decides for the user whether the view jumps. In a 3D view it moves on every selection. In other views it moves only when none of the elements are already visible. Some panel actions should only select and leave the user's current zoom alone. Others should always frame the elements, even when some are already visible. Callers need a way to choose this when they raise the selection. The present behaviour must stay the default, so existing callers keep working exactly as today.

The handler's Execute method collects element ids from the browser view model's selected items. It uses the link instance id for linked elements and the element id otherwise, and drops nulls. It then decides whether to call ShowElements on the active UI document. The rule is hard-coded in one if statement. If a FilteredElementCollector over the active view, filtered by an ElementIdSetFilter of those ids, finds none of them, or if the active view is a View3D, the view is moved. After that the ids are set as the selection, the view is activated with the middle-click helper, and the active view is refreshed.

That single rule is the whole gap. InvokeCommand takes no arguments, so every caller gets the same treatment. A panel action such as "select without moving" cannot be expressed. Neither can "zoom to these even though one of them is already on screen". In a 3D view the current code always calls ShowElements, which throws away the user's orbit and zoom each time they click in the panel. That is exactly the case where leaving the view alone is most useful.

The handler runs asynchronously through an ExternalEvent, so the caller's wish has to be stored somewhere that Execute can read later. The file already keeps the event itself in a static field, so a second static field holding the requested mode fits the existing pattern. InvokeCommand gets an optional parameter that writes to that field before calling Raise. Because the parameter has a default, the existing call from the browser view model, InvokeCommand with no arguments, still compiles and still gets today's behaviour.

I considered a plain bool, such as "move view yes or no". It cannot express the three cases that matter: today's conditional rule, always, and never. A bool that means "force" would still leave no way to suppress the move in 3D. So I introduce a small nested enum with WhenNeeded, Always and Never. The existing rule becomes WhenNeeded, the default for both the field and the parameter. Nesting it inside the handler keeps it next to the only code that interprets it, and it stays internal like the class.

The decision itself moves into a private static helper that takes the mode and the id list and returns whether to show the elements. Always returns true, Never returns false, and the default branch keeps the original condition word for word. The collector over the active view is checked first, then the View3D test, in the same order as now. The comment that explained the rule goes with it. Execute then reads as "if ShouldShowElements, ShowElements". Because the helper takes the list as an ICollection of ElementId, the file needs the System.Collections.Generic import. The class summary currently promises that the elements are always brought into view, so I reword it to say this depends on the requested mode.

One subtlety is timing. Raise on an event that is already pending does not queue a second execution, so only the last requested mode matters. To keep one run consistent, Execute copies the static field into a local at its very start and uses that local afterwards. A later InvokeCommand that lands while the handler is running therefore cannot change the decision halfway.

To make the difference concrete, take a floor plan where one of two selected walls is visible. Today the collector finds one id, the count is not zero and the view is not 3D, so ShowElements is skipped. Under WhenNeeded that stays the same. Under Always the view is moved to frame both walls. Now take a 3D view with a room that is already in sight. Today ShowElements is always called because the View3D test is true. Under WhenNeeded that still happens. Under Never the view stays put and only the selection changes.

Edge cases remain as they are. When no valid ids are found, Execute still returns before any view logic runs, so the mode has no effect. Selection, view activation and the refresh run after the decision in every mode. A Never request therefore still selects and redraws, even if the elements are off screen. That is the intended meaning of "select only". Linked elements are still represented by their link instance id, and the mode logic does not care which kind of id it gets.

Nothing else in the program has to change. Plugin start-up calls Create as before, and the view model's parameterless InvokeCommand keeps the old rule. New panel commands can pass Never or Always when they want the other behaviour. The static field starts at WhenNeeded, so even a run triggered before any explicit mode was set behaves as it does now.

A test should pin down the helper's three branches. Always and Never must return fixed results regardless of the view. WhenNeeded must reproduce the original outcome: true in a 3D view, true when no id is visible in a non-3D view, and false when at least one is visible there. A second check should confirm that a parameterless InvokeCommand leaves the mode at WhenNeeded. It should also confirm that the value captured at the start of Execute is the one used, even if the field changes afterwards.

@@ -1,5 +1,6 @@
 #region Namespaces
 
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -10,12 +11,38 @@
 namespace WelvaTra.Revit.Rooms3D
 {
 	/// <summary>
-	/// Selects the panel's chosen elements in Revit and brings them into view.
+	/// Selects the panel's chosen elements in Revit and, depending on the requested mode,
+	/// brings them into view.
 	/// </summary>
 	internal class SelectElementsEventHandler : ExternalEventHandlerBase
 	{
+		// Enums
+		/// <summary>
+		/// Controls whether the view is moved to the selected elements.
+		/// </summary>
+		internal enum ShowElementsMode
+		{
+			/// <summary>
+			/// Move the view only when none of the elements are visible in the active view,
+			/// or when the active view is 3D.
+			/// </summary>
+			WhenNeeded,
+
+			/// <summary>
+			/// Always move the view to the elements.
+			/// </summary>
+			Always,
+
+			/// <summary>
+			/// Never move the view; the elements are only selected.
+			/// </summary>
+			Never
+		}
+
+
 		// Static objects
 		private static ExternalEvent _selectElementsEvent;
+		private static ShowElementsMode _showElementsMode = ShowElementsMode.WhenNeeded;
 
 
 		// Methods -> Override from ExternalEventHandlerBase
@@ -29,6 +56,9 @@
 		// Methods -> Override from IExternalEventHandler
 		public override void Execute(UIApplication uiApp)
 		{
+			// Take the mode requested with the last invocation
+			var showElementsMode = _showElementsMode;
+
 			// Get selected element ids from our Rooms3DPanel
 			var elementIds = Rooms3DPlugin.BrowserViewModel.GetSelectedItems(false, false)
 			   .Select(t =>
@@ -55,16 +85,8 @@
 			}
 
 			// Show elements
-			if ((new FilteredElementCollector(Rooms3DPlugin.Doc, Rooms3DPlugin.Doc.ActiveView.Id)
-			       .WhereElementIsNotElementType()
-			       .WherePasses(new ElementIdSetFilter(elementIds))
-			       .ToElementIds()
-			       .Count
-			     == 0) ||
-			    (Rooms3DPlugin.Doc.ActiveView is View3D))
+			if (ShouldShowElements(showElementsMode, elementIds))
 			{
-				// The view is only moved when none of the elements are visible in the active view,
-				// or when the active view is 3D.
 				Rooms3DPlugin.UiApp.ActiveUIDocument.ShowElements(elementIds);
 			}
 
@@ -80,14 +102,42 @@
 
 
 		// Methods -> Other
+		private static bool ShouldShowElements(ShowElementsMode mode, ICollection<ElementId> elementIds)
+		{
+			switch (mode)
+			{
+				case ShowElementsMode.Always:
+					return true;
+				case ShowElementsMode.Never:
+					return false;
+				default:
+					// The view is only moved when none of the elements are visible in the active view,
+					// or when the active view is 3D.
+					return (new FilteredElementCollector(Rooms3DPlugin.Doc, Rooms3DPlugin.Doc.ActiveView.Id)
+					          .WhereElementIsNotElementType()
+					          .WherePasses(new ElementIdSetFilter(elementIds))
+					          .ToElementIds()
+					          .Count
+					        == 0) ||
+					       (Rooms3DPlugin.Doc.ActiveView is View3D);
+			}
+		}
+
 		internal static void Create()
 		{
 			// Event to support our panel commands
 			_selectElementsEvent = ExternalEvent.Create(new SelectElementsEventHandler());
 		}
 
-		internal static void InvokeCommand()
+		/// <summary>
+		/// Raises the event that selects the panel's chosen elements.
+		/// </summary>
+		/// <param name="showElementsMode">Whether the view is moved to the selected elements.</param>
+		internal static void InvokeCommand(ShowElementsMode showElementsMode = ShowElementsMode.WhenNeeded)
 		{
+			// Remember how the view should be handled
+			_showElementsMode = showElementsMode;
+
 			// Invoke our event
 			_selectElementsEvent.Raise();
 		}
